Each heater row forgets the power it was last given. The prompt always opens at 50, so someone who runs a heater at 35 has to retype 35 every time, and after turning it off the only way back is through the prompt again. I'd like the row to remember the last power above 0 set through it, open the prompt at that power, and offer a menu entry that turns the heater back on at it in one click. The entry should show the power, and be unavailable until there is one. Turning off must not forget the power. Values must still be passed on exactly as entered.

The row raises OnSetHeater from two places. The prompt passes on dlg.InputInt after an OK, and the "Turn Off" item passes 0 without asking anything. Neither place keeps the number it sent, so by the time the user comes back to the same heater the row has nothing to offer except a fixed 50.

That fixed 50 is written straight into the prompt, and the comment above it already admits that the heater's current power plays no part. For anyone who happens to use 50 this is fine. For everyone else the suggested value is wrong every time, and confirming the prompt without looking sets a power that was not wanted. The menu is also lopsided: going off takes one click, while going back on takes a prompt and a typed number.

One remedy would be to start from the heater's actual power. The row does not hold that as a number, though. The table that owns the rows writes the power into StatusLabel itself, and reading it back would mean parsing display text whose format belongs to other code. It would also be no help after turning off, because the current power is then 0, which is exactly when the earlier value is wanted. What the row does know for certain is what the user asked for through it, so I remember that instead.

I keep it in a nullable int, _lastPower, rather than starting it at 50. The difference matters for the new menu item. If the field began at 50, "Turn On" would be live from the start and would heat something to a power nobody had chosen, with no prompt in between. With null meaning that nothing has been set yet, the item stays disabled until there is a real choice to repeat. The prompt still needs a starting number in that state, so 50 survives as DefaultPromptPower and the first opening looks just as it does today.

Both existing calls, and the new one, go through a single method, RequestPower, which raises the event and then decides whether to remember the value. Storing the number separately in each handler would work, but it would be easy to forget in the next menu item someone adds. The event is raised before the value is stored, so if a subscriber throws, the row does not remember a power that may never have reached the heater. The arguments of the event are the same as before: the heater's role and the requested power.

Only values above 0 are remembered. Zero means off, and keeping it would make "Turn On" turn the heater off and would make the prompt open at 0 after every switch-off. A negative number, if the prompt lets one through, is likewise raised as entered but not stored, since it is no power one could sensibly turn a heater on at.

Take a heater the user sets to 35, turns off, and then wants back. Today OnSetHeater gets 35 and then 0, and the next prompt opens at 50, so 35 has to be typed again. With the change the same two calls are raised, _lastPower is 35 after the first and still 35 after the second, the menu item reads "Turn On (35)", and one click on it raises 35. If the user opens the prompt instead, it starts at 35.

Take next a user who opens the prompt on a fresh row and types 0. Today 0 is raised, and the next prompt opens at 50. With the change 0 is raised in the same way, nothing is stored, "Turn On" stays disabled without a number in its text, and the next prompt again opens at 50. Cancelling returns before RequestPower is reached, so a cancelled value is neither raised nor remembered.

The prompt method sets no range of its own, and I leave that alone. It follows that an oversized number typed by mistake is remembered like any other. Showing the number in the menu text is the counterweight: the user can see what the click will send, and setting a sensible power through the prompt replaces it. I print the bare number because the prompt text gives no unit either.

The item's text and its enabled state both depend on _lastPower, so one small method, UpdateTurnOnItem, sets them together. It runs once while the menu is being built, before the theme is applied, and again whenever a power is stored. Refreshing in the menu's opening event would also work, but the value changes in only one place, so updating it there is simpler. TurnOnAtLastPower checks for a value itself, although a disabled item should not raise a click, because reading an empty nullable would throw.

The memory has limits that I accept. Each heater has its own HeaterRow, so the values do not mix between heaters, but a power set by some other route is not noticed, and nothing survives a restart. Saving it would bring in settings storage, which is a larger matter than this convenience. The constructor and the public members keep their shape, so the code that creates the rows and subscribes to OnSetHeater needs no adjustment. The descriptions of the class, the menu and the prompt's starting value do need to change, as they would otherwise be incomplete or wrong.

A test should subscribe to OnSetHeater and drive the menu items. On a new row "Turn On" must be disabled and labelled without a number. After a power of 35 it must be enabled, read "Turn On (35)", and raise 35 together with the row's role. After "Turn Off" it must still raise 35. Two rows with different roles must each keep their own value. The prompt is modal, so its opening values of 50 at first and 35 afterwards are probably easiest to check by hand.

@@ -2,7 +2,9 @@
  * Builds the controls for one heater's table row: a name label, a clickable status label and a
  * menu button. A click on the status label, or the "Set power" menu item, opens an integer prompt
  * placed next to the status label. On OK, the entered value is raised through OnSetHeater together
- * with the heater's role. The "Turn Off" item raises 0 at once without a prompt.
+ * with the heater's role. The "Turn Off" item raises 0 at once without a prompt. The row remembers
+ * the last power above 0 that was set through it: the prompt opens at that power, and the "Turn On"
+ * item raises it again at once without a prompt.
  */
 using FENREFEN.Services;
 using System;
@@ -15,13 +17,26 @@
 namespace FENREFEN.GUI.Controls
 {
     /// <summary>
-    /// Holds the UI controls for a single heater.
+    /// Holds the UI controls for a single heater, and remembers the last power above 0 that was set
+    /// through them.
     /// </summary>
     class HeaterRow
     {
         public AltaNix.Controls.ucMenuButton MenuButton { get; }
 
         private HeaterRole _heaterRole;
+
+        /// <summary>
+        /// Power the prompt opens at until a power has been set through this row.
+        /// </summary>
+        private const int DefaultPromptPower = 50;
+
+        /// <summary>
+        /// Last power above 0 set through this row, or null if there has been none yet.
+        /// </summary>
+        private int? _lastPower;
+
+        private ToolStripItem _turnOnItem;
 
         public Label NameLabel { get; }
         public Label StatusLabel { get; }
@@ -67,17 +82,55 @@
 
         /// <summary>
         /// Builds the menu behind MenuButton. "Set power" goes through the same prompt as a click
-        /// on the label.
+        /// on the label. "Turn On" and "Turn Off" act at once, and "Turn On" uses the remembered
+        /// power.
         /// </summary>
         private void SetupHeaterMenu()
         {
             var fanMenu = new ContextMenuStrip();
 
             fanMenu.Items.Add("Set power", null, (sender, e) => PromptAndSetHeaterPower());
-            fanMenu.Items.Add("Turn Off", null, (sender, e) => OnSetHeater.Invoke(_heaterRole, 0));
+            _turnOnItem = fanMenu.Items.Add("Turn On", null, (sender, e) => TurnOnAtLastPower());
+            fanMenu.Items.Add("Turn Off", null, (sender, e) => RequestPower(0));
+            UpdateTurnOnItem();
 
             AltaNix.WinFormsThemer.ApplyTheme(fanMenu);
             MenuButton.Menu = fanMenu;
+        }
+
+        /// <summary>
+        /// Raises OnSetHeater for this heater and remembers the power if it is above 0.
+        /// </summary>
+        private void RequestPower(int power)
+        {
+            OnSetHeater.Invoke(_heaterRole, power);
+
+            // Turning off keeps the remembered power, so that "Turn On" can go back to it.
+            if (power > 0)
+            {
+                _lastPower = power;
+                UpdateTurnOnItem();
+            }
+        }
+
+        /// <summary>
+        /// Raises the remembered power again. Does nothing while there is none.
+        /// </summary>
+        private void TurnOnAtLastPower()
+        {
+            if (_lastPower.HasValue)
+                RequestPower(_lastPower.Value);
+        }
+
+        /// <summary>
+        /// Shows the remembered power in the "Turn On" item, which is disabled until there is one.
+        /// </summary>
+        private void UpdateTurnOnItem()
+        {
+            _turnOnItem.Enabled = _lastPower.HasValue;
+            _turnOnItem.Text = _lastPower.HasValue
+                ? "Turn On (" + _lastPower.Value + ")"
+                : "Turn On";
         }
 
         private void PromptAndSetHeaterPower()
@@ -89,8 +142,9 @@
                 dlg.ValidateInt = true;
                 AltaNix.WinFormsThemer.ApplyTheme(dlg);
 
-                // The prompt opens at 50 each time, not at the heater's current power.
-                dlg.InputInt = 50; // Default value
+                // The prompt opens at the last power set through this row, not at the heater's
+                // current power, which may be 0 or may have been set elsewhere.
+                dlg.InputInt = _lastPower ?? DefaultPromptPower;
 
                 AltaNix.GuiUtil.AlignFormWithControl(dlg, StatusLabel);
                 // Any result other than OK, such as a cancel, leaves the heater unchanged and
@@ -100,7 +154,7 @@
 
                 // The value from the prompt is passed on as entered. This method sets no range of
                 // its own.
-                OnSetHeater.Invoke(_heaterRole, dlg.InputInt);
+                RequestPower(dlg.InputInt);
             }
 
         }
